The curve list tests only exercise the failure path of loading a list through the panel. A wrong file must leave the list alone, but nothing checks that a real saved list, loaded back through the panel's Charger command, actually restores the curves in the panel. The failed-load case also only checks the object identity and never looks at what the panel shows. I want a test where a curve is deleted and then brought back by reloading a saved list. I also want the failed load to confirm that the panel still lists both curves.

The saved-list test builds a list file by serializing the panel's `l_courbes` with `XmlSerializer`. It reads that file back on its own and fills a fresh `ListView` from it. So it proves the file format round-trips, but the panel is never involved in reading it. The only time the panel's `chargerToolStripMenuItem_Click` runs is with `faux.lcx`, a file that is not a list. That case checks that a `MessageBoxForm` appears and that `c_param.A_Courbes` is still the same instance. The load command's normal job, replacing the panel's curves with the content of a valid file, is never covered. A regression there would go unnoticed, since every other test starts from `ImportCourbe` and never loads a list.

I want a new test for the success path. It should show a visible effect, so it must not load a file equal to what the panel already holds. The test first saves the freshly imported list, which holds E1 and E2. It then deletes E1 through `SupprimeCourbe` in the same way `SupprimeUneCourbeDeLaListe` does: select page 1 of `tabControl2`, pump messages, select row 0. After that it loads the saved file through Charger. Today the panel shows only E2 after the deletion. After a working load it should show E1 and E2 again, in the order they were saved. If the load fails silently or never refreshes `listView1`, the check catches it.

The file dialog is answered with the existing `Fichier` helper, passed as the only callback to `Ui.Modal`. A valid file should probably bring up no message box, so one callback is enough. If the handler reports an error for a good file, the test should fail there rather than pass by accident. I check the visible rows and also the data behind them. I read `l_courbes` again after the load, because the load probably installs a new instance, and ask `LitCP("E1", "xcos")` for its first point block. That block should again hold 20 points, the same count the existing test checks for E2. So the reloaded E1 is the full curve and not just a name in the list.

I write the file to a different name than `liste.lcx`. Both tests use `Outils.Temp()`, and sharing a name would make them depend on each other's writes.

Reading the curve names out of a `ListView` is done inline as `lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray()`. The new test needs it twice and the failed load once, so I add a small static helper `Noms` next to `Fichier`, alongside the other helpers that drive the UI. It takes column 1, as the existing comment says that column holds the curve name. I leave the existing assertions as they are. Rewriting them would not sharpen anything.

The second, smaller part concerns the failed load. Its comment says "la liste reste", but `Assert.Same(avant, c_param.A_Courbes)` only proves the collection object was not swapped. It says nothing about `listView1`. If the handler cleared or partly refilled the view before the deserialization threw, the instance check would still pass. I add an assertion that `listView1` still shows E1 and E2 after the message box closes, using the same helper. I drop no existing check.

Here are the expected values. With the exemple_g.xml import, `Noms(listView1)` gives { "E1", "E2" } at the start and { "E2" } after deleting row 0. After Charger on the saved file it should give { "E1", "E2" } again, and `LitCP("E1", "xcos").courbe.l_pt[0].NbPoint` is 20. For `faux.lcx`, the message name stays "MessageBoxForm", `A_Courbes` stays the same object, and `Noms(listView1)` stays { "E1", "E2" }.

One edge case is whether a successful load keeps the same `ListView` control. It is a field of the panel, read by name, so the `lv` reference taken before the deletion should still be the live control. The window is closed in `finally`, as in every other test, so a failure in the middle does not leave a form behind for the next test in `Ui.Run`.

@@ -31,6 +31,12 @@
             BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic;
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", bf).GetValue(fd)).Text = f;
             ((Button)typeof(FileDialog).GetField("openSaveButton", bf).GetValue(fd)).PerformClick();
+        }
+
+        // Noms des courbes d'une liste : colonne 1 de chaque ligne.
+        static string[] Noms(ListView lv)
+        {
+            return lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
         }
 
         // Fenetre avec les courbes de l'export Xcos de l'exemple, importees par Fichier > Importer courbes.
@@ -155,6 +161,41 @@
                     Assert.Equal("MessageBoxForm", message);
                     // The same instance must remain, so a failed load does not replace the list.
                     Assert.Same(avant, c_param.A_Courbes);
+                    // The panel still lists both curves after the failed load.
+                    Assert.Equal(new[] { "E1", "E2" }, Noms(Ui.Champ<ListView>(c_param, "listView1")));
+                }
+                finally { w.Close(); }
+            });
+        }
+
+        [Fact]
+        public void ListeRechargeeParLePanneau()
+        {
+            Ui.Run(() =>
+            {
+                TreeCourbeParam c_param;
+                MainWindow w = AvecCourbes(out c_param);
+                try
+                {
+                    // Sauve la liste importee telle quelle, avant toute suppression
+                    string f = Path.Combine(Outils.Temp(), "complete.lcx");
+                    XmlSerializer xs = new XmlSerializer(typeof(ListCourbes));
+                    using (TextWriter tw = new StreamWriter(f))
+                        xs.Serialize(tw, Ui.Champ<ListCourbes>(c_param, "l_courbes"));
+                    // E1 quitte la liste du panneau
+                    Ui.Champ<TabControl>(w, "tabControl2").SelectedIndex = 1;
+                    Application.DoEvents();
+                    ListView lv = Ui.Champ<ListView>(c_param, "listView1");
+                    lv.Items[0].Selected = true;
+                    Ui.Appelle(c_param, "SupprimeCourbe", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "E2" }, Noms(lv));
+                    // Charger le fichier sauve : E1 revient, dans l'ordre de la sauvegarde
+                    Ui.Modal(() => Ui.Appelle(c_param, "chargerToolStripMenuItem_Click", null, EventArgs.Empty),
+                        d => Fichier(d, f));
+                    Assert.Equal(new[] { "E1", "E2" }, Noms(lv));
+                    // The reloaded E1 carries its points, not only its name.
+                    ListCourbes l = Ui.Champ<ListCourbes>(c_param, "l_courbes");
+                    Assert.Equal(20, l.LitCP("E1", "xcos").courbe.l_pt[0].NbPoint);
                 }
                 finally { w.Close(); }
             });
